The meters screen states its strip layout several times over. The strip count and numbering are written separately in the constructor, in the bank assigner arguments and in the select-switch loop. The scope set-up for strips, the control and function group pairing, and the "PathLink" switch key are also repeated by hand. Changing one copy and missing another leaves strips without select switches, and nothing reports it. Restructure the class so that each of these facts is stated once and everything else follows from it. Strip numbers, prefixes, group names, regularities, registration order and link-mode behaviour must stay exactly as they are.

The constructor creates the regular strips from Enumerable.Range(1, 12) and the master strip with a literal 0. MakeInitialAssignments then passes 1 and 12 to GuiBankGroupAssigner and runs a separate loop from 0 up to, but not including, 12, adding 1 to each index to get back to the strip number. These three places describe the same twelve strips, but nothing in the code connects them. They agree today only because the literals happen to match.

The cost appears as soon as the layout changes. Suppose someone changes the constructor to Enumerable.Range(1, 16) and stops there. The screen then has strips 1 to 16, but the loop still ends at index 11, so the last select-switch function has regular 12. Strips 13 to 16 exist and load, yet no function in the bank belongs to them, and the assigner still receives 12. The code compiles, so the mistake would only show when someone uses those strips.

I want the numbering to have one source. StripNumbers is a static property that returns Enumerable.Range(FirstStripNumber, StripCount), and both the constructor and the function list select from it. With FirstStripNumber at 1 and StripCount at 12, it yields 1 to 12, which are the numbers both places use now. If StripCount became 16, both would yield 1 to 16, and the assigner would receive 16 from the same constant.

I considered building the function list from MeterDisplays instead, since the strips already exist when MakeInitialAssignments runs. That would need each BitmapTableOutlineAttribute to expose its number, and I would have to check whether it does. Selecting from StripNumbers needs nothing from that class and keeps the change local. It also removes the zero-based index, whose only job is to have 1 added to it.

The function list keeps its type. Today it is a List of NetworkFunctionId filled by Add, and Select followed by ToList gives the same kind of list in the same order. For the first strip, the present loop has index 0 and passes 1 + 0, which is regular 1. The new lambda receives stripNumber 1 and passes it directly. For the last strip, the loop has index 11 and passes 12, and the lambda also passes 12. The remaining constructor arguments, including the 0 and LocalGuiStripSwitch, do not change.

The GuiBankGroupAssigner call needs some care. Its arguments 1 and 12 are probably the strip range, but the 12 could mean either a count or a last number. These are equal while the first strip is 1, so passing FirstStripNumber and StripCount gives exactly the present values. I put a comment there saying that this equality depends on the first number being 1. Anyone who moves the start of the range then knows to check the meaning of that argument.

The same call has another literal 1 after "MetersDisplayFunctions". I leave it as a literal, because I cannot tell from the call whether it is a bank, a regular or something else. Tying it to one of the new constants would claim a relationship that the code does not establish. The 1 given to AddBank is different: the comment above it already calls it bank 1, so naming it StripBankNumber is safe.

Load repeats itself in a similar way. It opens one AssignerScope for the regular strips and another for the master strip, and the two differ only in prefix, regularity and the strips they load. I move that shape into LoadStrips, which takes the strips, the prefix and the regularity. The regular strips pass MeterDisplays with "MetersDisplay." and IgnoreBankAny. The master strip passes a one-element array with "MasterMeterDisplay." and ExplicitBankIgnoreGroup.

Scope lifetime matters here, because the strips build their controls inside the scope. LoadStrips creates the scope in a using statement, calls LoadInScope on each strip within it and disposes it before returning. The regular scope is therefore closed before the master scope opens, as it is now. I leave the third scope, for the screen-wide link control, out of the helper. It sets Regular and has no name prefix, so forcing it into LoadStrips would only add optional parameters.

The group pairings at the end of MakeInitialAssignments follow one pattern three times: build a ControlGroupId, build a FunctionGroupId and pass both to GroupManager. The regularities are easy to misread in that repetition. All three control groups use ExplicitBankIgnoreGroup, and so do two of the function groups, but "MetersDisplayScreenFunctions" uses ExplicitBankMetersDisplayScreen. PairGroups fixes the regularity of the control group and asks the caller for that of the function group, so the exception stands out at the call.

I make the function regularity a required argument rather than giving it a default. A default would save a few words on the master and global pairs, but it would also make it easy to add a fourth pair without thinking about the regularity. With the argument required, every pairing states its function regularity. The order stays master, global, screen, after the bank is registered, because GroupManager may depend on the order of its calls.

The link-mode handler names its switch with "PathLink" and 0 once when it removes it and once when it assigns it. A mismatch between the two would leave a switch assigned after the mode returns to Off. I give both calls the same two constants and change nothing else. Off still calls DeAssign unconditionally and clears pathLinkAssigned, and a move between two modes other than Off still makes no second assignment.

All new members are private, and the public properties, the constructor and the two public methods keep their signatures, so callers should notice nothing. The constants are plain int and string constants, so they convert wherever the literals did. The only new import is System.Collections.Generic, which IEnumerable requires. I also leave the private backing fields alone, since removing them has nothing to do with stating the layout once.

A test should pin the outcome rather than the helpers. After construction, MeterDisplays should hold twelve strips. If the managers can be replaced or observed in a test, the bank registered as 1 should contain twelve functions with regulars 1 to 12 in order. The three group pairs should arrive in their present order, with ExplicitBankMetersDisplayScreen only on the screen functions. For link mode, going from Off to another mode and back should produce one Assign and one DeAssign with the same name and number.

@@ -5,7 +5,8 @@
  * prefix and regularity. MakeInitialAssignments registers a bank of twelve select-switch functions
  * with the GUI strip select-switch manager. It also pairs the master, global and screen control
  * groups with their function groups. Changes to the screen link mode assign or remove the
- * "PathLink" select switch, and pathLinkAssigned stops a repeat assignment.
+ * "PathLink" select switch, and pathLinkAssigned stops a repeat assignment. The strip numbers, the
+ * bank number and the switch key are each defined once, as private members of the class.
  */
 using PRIRORA.NetworkTypes.Enums;
 using PRIRORA.AssignerGroups;
@@ -15,6 +16,7 @@
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.UtilsLib;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.GraphicsAssignerLib.SelectSwitchManager;
@@ -33,6 +35,22 @@
         
         public BitmapTableOutlineAttribute MasterMeterDisplay { get; }
 
+        /// <summary>
+        /// The master strip is number 0; the regular strips count up from FirstStripNumber.
+        /// </summary>
+        const int MasterStripNumber = 0;
+        const int FirstStripNumber = 1;
+        const int StripCount = 12;
+        const int StripBankNumber = 1;
+
+        const string PathLinkSwitchName = "PathLink";
+        const int PathLinkSwitchNumber = 0;
+
+        /// <summary>
+        /// Numbers of the regular strips, in ascending order.
+        /// </summary>
+        static IEnumerable<int> StripNumbers => Enumerable.Range(FirstStripNumber, StripCount);
+
         readonly ReadOnlyObservableCollection<BitmapTableOutlineAttribute> meterDisplays;
         EnumAssignerControlViewModel<PathLinkMode> metersDisplayLinkMode;
         readonly BitmapTableOutlineAttribute masterMeterDisplay;
@@ -43,10 +61,10 @@
 
         public DeploymentDesignerOutlineAttribute()
         {
-            // Range(1, 12) yields the regular numbers 1 to 12, which leaves 0 for the master strip
-            // on the next line.
-            AddChildren(MeterDisplays = meterDisplays = Enumerable.Range(1, 12).Select(index => new BitmapTableOutlineAttribute(index, false)).BuildReadOnlyObservableCollection());
-            AddChildren(MasterMeterDisplay = masterMeterDisplay = new BitmapTableOutlineAttribute(0, true));
+            // StripNumbers starts above MasterStripNumber, so the master strip never shares a
+            // number with a regular one.
+            AddChildren(MeterDisplays = meterDisplays = StripNumbers.Select(stripNumber => new BitmapTableOutlineAttribute(stripNumber, false)).BuildReadOnlyObservableCollection());
+            AddChildren(MasterMeterDisplay = masterMeterDisplay = new BitmapTableOutlineAttribute(MasterStripNumber, true));
             AddChildren(MetersDisplayLinkMode = new EnumAssignerControlViewModel<PathLinkMode>());
 
             // Link-mode changes are handled by OnLinkModeChanged, which assigns or removes the
@@ -60,25 +78,11 @@
             base.Load();
 
             const int initialFunctionCode = 0;
-            // All twelve strips load into this scope with prefix "MetersDisplay." and
-            // IgnoreBankAny regularity; each strip sets its own Regular before building.
-            using (var assignerScope = new AssignerScope()
-            {
-                NamePrefix = "MetersDisplay.",
-                Regularity = AssignerRegularity.IgnoreBankAny,
-            })
-            {
-                MeterDisplays.ForEach(cf => cf.LoadInScope(assignerScope));
-            }
+            // The regular strips share one scope; each strip sets its own Regular before building.
+            LoadStrips(MeterDisplays, "MetersDisplay.", AssignerRegularity.IgnoreBankAny);
 
-            // The master strip gets its own prefix and ExplicitBankIgnoreGroup regularity, and its
-            // Regular of 0 comes from the strip itself.
-            using (var assignerScope = new AssignerScope
-            {
-                NamePrefix = "MasterMeterDisplay.",
-                Regularity = AssignerRegularity.ExplicitBankIgnoreGroup,
-            })
-                MasterMeterDisplay.LoadInScope(assignerScope);
+            // The master strip gets its own scope, and its Regular of 0 comes from the strip itself.
+            LoadStrips(new[] { MasterMeterDisplay }, "MasterMeterDisplay.", AssignerRegularity.ExplicitBankIgnoreGroup);
 
             // The screen-wide link control has no name prefix and is built under a fixed Regular
             // of 0.
@@ -96,48 +100,63 @@
         }
 
 
+        /// <summary>
+        /// Loads the strips, in order, into one assigner scope that is closed again on return.
+        /// </summary>
+        static void LoadStrips(IEnumerable<BitmapTableOutlineAttribute> strips, string namePrefix, AssignerRegularity regularity)
+        {
+            using (var assignerScope = new AssignerScope
+            {
+                NamePrefix = namePrefix,
+                Regularity = regularity,
+            })
+            {
+                foreach (var strip in strips)
+                {
+                    strip.LoadInScope(assignerScope);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs an ExplicitBankIgnoreGroup control group with a function group in the shared GroupManager.
+        /// </summary>
+        static void PairGroups(string controlGroupName, string functionGroupName, AssignerRegularity functionRegularity)
+        {
+            ControlGroupId controlGroup = new ControlGroupId(controlGroupName, AssignerRegularity.ExplicitBankIgnoreGroup);
+            FunctionGroupId functionGroup = new FunctionGroupId(functionGroupName, functionRegularity);
+            Singleton<GroupManager>.Instance.Assign(controlGroup, functionGroup);
+        }
+
         public void MakeInitialAssignments()
         {
 
             // The bank-group assigner pairs the "MetersDisplayControls" and
             // "MetersDisplayFunctions" groups and is given "BlankMetersDisplayFunction" as its own
             // function group.
-            GuiBankGroupAssigner guiMetersDisplayAssigner = new GuiBankGroupAssigner("MetersDisplayControls", AssignerRegularity.IgnoreBankAny, 1, 12,
+            // StripCount equals the last strip number only as long as FirstStripNumber is 1.
+            GuiBankGroupAssigner guiMetersDisplayAssigner = new GuiBankGroupAssigner("MetersDisplayControls", AssignerRegularity.IgnoreBankAny, FirstStripNumber, StripCount,
                                                                                      "MetersDisplayFunctions",
                                                                                      1, new FunctionGroupId("BlankMetersDisplayFunction", AssignerRegularity.BankGroupAny));
 
-            var guiMetersDisplaySelectFunctions = new System.Collections.Generic.List<NetworkFunctionId>();
+            // One select-switch function per regular strip, with the strip number as its regular.
+            var guiMetersDisplaySelectFunctions = StripNumbers
+                .Select(stripNumber => new NetworkFunctionId("MetersDisplayFunctions.SelectSwitch", AssignerRegularity.IgnoreBankAny, stripNumber, 0, AssignerFunctionLocation.LocalGuiStripSwitch))
+                .ToList();
 
-            // This builds one select-switch function per strip: index 0 gives regular 1 and index
-            // 11 gives regular 12, matching the strip numbers set in the constructor.
-            for (int channelNumZeroBased = 0; channelNumZeroBased < 12; ++channelNumZeroBased)
-            {
-                guiMetersDisplaySelectFunctions.Add(new NetworkFunctionId("MetersDisplayFunctions.SelectSwitch", AssignerRegularity.IgnoreBankAny, 1 + channelNumZeroBased, 0, AssignerFunctionLocation.LocalGuiStripSwitch));
-            }
-
-            // The twelve functions and the assigner are registered together as bank 1.
-            GuiStripSelectSwitchManager.Instance.AddBank(1, guiMetersDisplaySelectFunctions, guiMetersDisplayAssigner);
+            // The functions and the assigner are registered together as one bank.
+            GuiStripSelectSwitchManager.Instance.AddBank(StripBankNumber, guiMetersDisplaySelectFunctions, guiMetersDisplayAssigner);
 
             // Master controls
-            ControlGroupId masterMetersDisplayControlRegular = new ControlGroupId("MasterMeterDisplayControls", AssignerRegularity.ExplicitBankIgnoreGroup);
+            PairGroups("MasterMeterDisplayControls", "MasterMeterDisplayFunctions", AssignerRegularity.ExplicitBankIgnoreGroup);
 
-            FunctionGroupId masterMetersDisplayFunctionRegular = new FunctionGroupId("MasterMeterDisplayFunctions", AssignerRegularity.ExplicitBankIgnoreGroup);
-            
-            // The master controls are paired one-to-one with the master functions through the
-            // shared GroupManager.
-            Singleton<GroupManager>.Instance.Assign(masterMetersDisplayControlRegular, masterMetersDisplayFunctionRegular);
-            
             // Global controls
-            ControlGroupId globalMetersDisplayPageRegular = new ControlGroupId("GlobalMeterDisplayControls", AssignerRegularity.ExplicitBankIgnoreGroup);
-            FunctionGroupId globalMetersDisplayFunctionRegular = new FunctionGroupId("GlobalMeterDisplayFunctions", AssignerRegularity.ExplicitBankIgnoreGroup);
-            Singleton<GroupManager>.Instance.Assign(globalMetersDisplayPageRegular, globalMetersDisplayFunctionRegular);
+            PairGroups("GlobalMeterDisplayControls", "GlobalMeterDisplayFunctions", AssignerRegularity.ExplicitBankIgnoreGroup);
 
             // Meters display screen
-            ControlGroupId metersDisplaySmallControlRegular = new ControlGroupId("MetersDisplayScreen", AssignerRegularity.ExplicitBankIgnoreGroup);
             // The function group uses ExplicitBankMetersDisplayScreen regularity, unlike the
             // ExplicitBankIgnoreGroup on the control group it is paired with.
-            FunctionGroupId metersDisplaySmallFunctionRegular = new FunctionGroupId("MetersDisplayScreenFunctions", AssignerRegularity.ExplicitBankMetersDisplayScreen);
-            Singleton<GroupManager>.Instance.Assign(metersDisplaySmallControlRegular, metersDisplaySmallFunctionRegular);
+            PairGroups("MetersDisplayScreen", "MetersDisplayScreenFunctions", AssignerRegularity.ExplicitBankMetersDisplayScreen);
         }
 
         void OnLinkModeChanged(object sender, System.EventArgs e)
@@ -145,7 +164,7 @@
             // Off always removes the switch and clears the flag, whatever the previous mode.
             if (MetersDisplayLinkMode.Value == PathLinkMode.Off)
             {
-                GuiStripSelectSwitchManager.Instance.DeAssign("PathLink", 0);
+                GuiStripSelectSwitchManager.Instance.DeAssign(PathLinkSwitchName, PathLinkSwitchNumber);
                 pathLinkAssigned = false;
             }
             else
@@ -154,7 +173,7 @@
                 // a mode assigns, a further change does nothing, and a return to Off removes it.
                 if (!pathLinkAssigned)
                 {
-                    GuiStripSelectSwitchManager.Instance.Assign("PathLink", 0, false, SelectSwitchManager.SelectSwitchMode.DynamicDispatchmentStack, AssignerFunctionLocation.LocalGuiPresentationSwitch, null, null);
+                    GuiStripSelectSwitchManager.Instance.Assign(PathLinkSwitchName, PathLinkSwitchNumber, false, SelectSwitchManager.SelectSwitchMode.DynamicDispatchmentStack, AssignerFunctionLocation.LocalGuiPresentationSwitch, null, null);
                     pathLinkAssigned = true;
                 }
             }
